Switching shuttles between free and autopilot only works one cell at a time: the player has to tap every shuttle in the tavern to send them all to space, and tap each one again to bring them back. With up to twelve places this is tedious. Add a way for the game UI to send every free tavern shuttle to space in one action, and another to recall every autopilot shuttle, using the same rules as a single tap. Each action should report how many shuttles actually switched, so the UI can react when nothing happened.

Today the only path that moves a shuttle back and forth between free and autopilot is the shuttle case of CheckClickCell. If the unit is on autopilot, it calls spaceController.RemoveShuttle and sets the data's BusyState to Free. If it is free, it asks spaceController.TryAddShuttle, and only when space accepts does BusyState become Autopilot. Busy or working shuttles fall through both branches. In every case the shuttle redraws with SetTavernState, and then Refresh runs. So the rule exists, but it can only be reached through a click on one cell.

A bulk action should apply exactly this rule to every shuttle place. I don't want a second copy of the add and remove sequences that could drift apart from the click path. So I will pull the two halves into small private helpers. TrySendShuttleToSpace asks space to take the data and, only on success, marks it Autopilot, returning whether that happened. RecallShuttleFromSpace removes the data from space and marks it Free. CheckClickCell keeps its branching on shuttle.GetBusyState exactly as it is and just calls these helpers inside the branches, so a single tap behaves as before. That includes the order: RemoveShuttle still runs before BusyState changes, and SetTavernState plus Refresh still follow.

RefreshAutopilot also calls TryAddShuttle and sets Autopilot, but I will leave it alone. It adds the shuttle through the cell unit's data instead of the place data, and it promotes busy shuttles straight to Autopilot without asking space. Rewriting it around the helper would be a behavioural change that this feature does not need.

I also need a loop over the places. I will model it on RefreshAutopilot, which walks place indexes 0 to 11 through GetTavernPlaceData and skips places whose UnitData is null or not a Shuttle. One private method will take the required starting state and a switch function. For each shuttle place in that state, it calls the function, redraws the cell's UnitShuttle with SetTavernState when the switch succeeds, and counts it. Two public methods wrap it. SendAllFreeShuttlesToSpace passes Free and TrySendShuttleToSpace. RecallAllAutopilotShuttles passes Autopilot and a lambda that recalls and always reports success. Both return the number switched.

The loop filters on the place data's BusyState rather than on the unit's GetBusyState, the same field RefreshAutopilot reads. The redraw needs tavernCells[i].GetActualUnit to exist and match that place. So the loop calls Refresh first, the way GetFirstNotEmptyCell and the other lookups already do, to bring the cells in line with the saved places. Without that, a place that holds a shuttle the cell has not drawn yet would hand back a null or stale unit. After the loop it calls Refresh once, not once per shuttle, which matches the file's convention that every handled action ends in a Refresh.

I thought about stopping the send loop at the first refusal from space, on the theory that space is full. But I don't know what TryAddShuttle checks. It probably depends on capacity, but it may also depend on the particular shuttle. Carrying on is harmless: any later refused shuttle just stays free, as a refused tap leaves it free today. So the loop continues and only counts the successes.

Here is an example. Suppose place 0 holds a free shuttle, place 3 an autopilot shuttle, place 5 a busy shuttle and place 7 a crate, and space accepts one more shuttle. Today nothing changes until the player taps place 0. After the change, SendAllFreeShuttlesToSpace marks only place 0 Autopilot and returns 1. Place 3 is already on autopilot, place 5 is busy and place 7 is not a shuttle, so all three are skipped. RecallAllAutopilotShuttles on that new state frees places 0 and 3 and returns 2, and place 5 stays busy. If space refused place 0, the send would return 0 and place 0 would stay Free.

Recalling triggers the RemovedShuttle subscription set up in Init, which redraws the matching cell while its state is still Autopilot. That is the same sequence a single tap produces today. The loop then calls SetTavernState again after the data becomes Free, so the final look is correct. Recall also frees shuttles that went to autopilot through the Autopilot improvement. That is the same as tapping them one by one, and RefreshAutopilot only reapplies the improvement when it is bought, so I won't special-case it.

Crates, empty places and blocked places are untouched. The loop only looks at places whose UnitData is a Shuttle, so it never opens a crate or triggers the upgrade popup. Nothing visible to callers changes. Init, Refresh, RefreshAutopilot and the lookup methods keep their signatures. UpgradePopup and GameSceneController go on calling Refresh and Init as before. The new methods are purely additive.

The header comment says clicks switch shuttles through the SpaceController and that every handled action ends in a Refresh. I will extend it to say that the same switch can be applied to all tavern shuttles at once and that this also ends in a Refresh, so the comment stays accurate.

A test should pin down several things. With a mix of free, autopilot, busy and crate places, the send affects only the free shuttles that space accepts and returns their count. A refused shuttle stays Free and is not counted. Recall frees every autopilot shuttle, calls RemoveShuttle once for each, and leaves busy ones alone. Calling either method when nothing qualifies returns 0 and changes no place. The test should also confirm that a single tap still toggles exactly as before.

The hardcoded 12 in the new loop matches Refresh and RefreshAutopilot. Pulling it into a constant would be a separate cleanup, so the new loop uses the same bound the file already trusts.

@@ -3,7 +3,9 @@
  * Refresh rebuilds a cell only when its place's unit data differs from what the cell shows,
  * choosing shuttle, crate or empty-place logic. Every click or drop handled here ends in another
  * Refresh. Clicks open crates and switch shuttles between free and autopilot through the
- * SpaceController, and a shuttle dropped on a bought place goes to the merge callback. Awake lays
+ * SpaceController, and a shuttle dropped on a bought place goes to the merge callback. The same
+ * switch can be applied to all tavern shuttles at once, sending every free one to space or
+ * recalling every autopilot one, and that also ends in a Refresh. Awake lays
  * out the grid, and Init must supply the pool, space controller and merge callback before any
  * Refresh.
  */
@@ -151,6 +153,29 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sends every free tavern shuttle to space with the same rule as a single click: a shuttle
+        /// that space refuses stays free. Busy or working shuttles are left alone. Returns how many
+        /// shuttles were switched to autopilot.
+        /// </summary>
+        public int SendAllFreeShuttlesToSpace()
+        {
+            return SwitchTavernShuttles(TypeGameUnitStates.Free, TrySendShuttleToSpace);
+        }
+
+        /// <summary>
+        /// Recalls every autopilot tavern shuttle from space and makes it free, as a single click
+        /// does. Busy or working shuttles are left alone. Returns how many shuttles were recalled.
+        /// </summary>
+        public int RecallAllAutopilotShuttles()
+        {
+            return SwitchTavernShuttles(TypeGameUnitStates.Autopilot, shuttleData =>
+            {
+                RecallShuttleFromSpace(shuttleData);
+                return true;
+            });
+        }
+
         private void CheckClickCell(TavernCell sourceCell)
         {
             TypeGameUnit typeUnit = sourceCell.GetActualUnit.GetTypeGameUnit;
@@ -180,13 +205,11 @@
                     // busy or working shuttles keep their state but have their look redrawn.
                     if (shuttle.GetBusyState == TypeGameUnitStates.Autopilot)
                     {
-                        spaceController.RemoveShuttle(shuttleData);
-                        shuttleData.BusyState = TypeGameUnitStates.Free;
+                        RecallShuttleFromSpace(shuttleData);
                     }
                     else if(shuttle.GetBusyState == TypeGameUnitStates.Free)
                     {
-                        if (spaceController.TryAddShuttle(shuttleData))
-                            shuttleData.BusyState = TypeGameUnitStates.Autopilot;
+                        TrySendShuttleToSpace(shuttleData);
                     }
                     shuttle.SetTavernState();
                     Refresh();
@@ -224,6 +247,41 @@
             }
         }
 
+        private bool TrySendShuttleToSpace(ShuttleGameUnitData shuttleData)
+        {
+            // The shuttle becomes autopilot only when space accepts it.
+            if (!spaceController.TryAddShuttle(shuttleData))
+                return false;
+            shuttleData.BusyState = TypeGameUnitStates.Autopilot;
+            return true;
+        }
+
+        private void RecallShuttleFromSpace(ShuttleGameUnitData shuttleData)
+        {
+            spaceController.RemoveShuttle(shuttleData);
+            shuttleData.BusyState = TypeGameUnitStates.Free;
+        }
+
+        private int SwitchTavernShuttles(TypeGameUnitStates fromState, Func<ShuttleGameUnitData, bool> trySwitch)
+        {
+            // Cells are synced with the saved places first, so each shuttle place has its unit to
+            // redraw; one Refresh at the end covers all switched shuttles.
+            Refresh();
+            int switchedCount = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                TavernPlace item = PlayerData.DataResources.GetTavernPlaceData(i);
+                if (item.UnitData == null || item.UnitData.GetTypeGameUnit != TypeGameUnit.Shuttle) continue;
+                if (item.UnitData.BusyState != fromState) continue;
+                if (!trySwitch(item.UnitData as ShuttleGameUnitData)) continue;
+                (tavernCells[i].GetActualUnit as UnitShuttle).SetTavernState();
+                switchedCount++;
+            }
+
+            Refresh();
+            return switchedCount;
+        }
+
         private TavernCell FindTavernCellByPoint(Vector2 point)
         {
             for (int i = 0; i < tavernCells.Count; i++)
